In the team selection screen, tapping a hero or a team slot throws an exception if the selected UI object at that moment is missing or belongs to the other row. Such a tap should be ignored, with a warning that says which object was selected, so the cause is easy to find. Normal taps must behave as they do now.

Both click handlers find out what was tapped by asking EventSystem for the currently selected object and parsing its name. Add cuts off five characters and parses the rest; Remove parses the whole name. Neither allows for the selection being something other than the tapped button. With two fingers on the screen it probably can be: press a hero button, touch a slot or an empty area, then release the first finger, and the click arrives after the selection has moved.

The resulting exceptions say little. If Add runs while an empty slot named "-1" is selected, Substring(5) on a two-character string throws ArgumentOutOfRangeException. If Remove runs while "hero_3" is selected, int.Parse throws FormatException. With nothing selected, both hit a NullReferenceException. None of these names the object involved. With the new lines all three cases log a warning containing the selected name, empty when there is no selection, and the handler returns before touching the team. The ordinary inputs keep their results: "hero_3" in Add still gives 3, "2" in Remove still gives 2, and "-1" in Remove still parses to -1 and returns quietly, because an empty slot is a normal state and deserves no warning.

I put the reading in one shared method that takes the expected prefix, since the two handlers differ only in that. A try/catch around each parse would also stop the exceptions, but it would hide unrelated faults and repeat the message. Handing each hero button its own index would avoid the selection for Add, but slot names carry changing hero ids, so Remove would need a different scheme; that is a larger rework than better failure handling calls for. One limit remains: if the selection moves to another button in the same row, the name is valid and that hero is acted on, as today.

The prefix comparison is ordinal, so it does not depend on the device language. A test should pin down the three failing selections for their warning and unchanged team, plus "hero_3" in Add, and "2" and "-1" in Remove, without a warning.

@@ -169,8 +169,11 @@
     static void Add()
     {//添加
 
-        string name = EventSystem.current.currentSelectedGameObject.name;
-        int id = int.Parse(name.Substring(5));//得到角色的id
+        int id;
+        if (!TryGetSelectedId("hero_", out id))//得到角色的id
+        {
+            return;
+        }
 
         HeroInfo hero = DataHero.GetHero(id);//得到要操作的角色的信息
 
@@ -198,13 +201,29 @@
         Refresh();//刷新界面
     }
     /// <summary>
+    /// 从当前选中按钮的名字读取角色id，读取失败时输出警告
+    /// </summary>
+    static bool TryGetSelectedId(string prefix, out int id)
+    {
+        id = -1;
+        // The selection can differ from the clicked button, or be empty.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        string name = selected != null ? selected.name : "";
+        if (name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(name.Substring(prefix.Length), out id))
+        {
+            return true;
+        }
+        Debug.LogWarning("ViewTeamRelay: 无法从选中的对象读取角色id: \"" + name + "\"");
+        return false;
+    }
+    /// <summary>
     /// 删除角色
     /// </summary>
     static void Remove()
     {
         // The slot name is a hero id or "-1", so an empty slot returns early.
-        int id = int.Parse(EventSystem.current.currentSelectedGameObject.name);
-        if (id < 0)
+        int id;
+        if (!TryGetSelectedId("", out id) || id < 0)
         {
             return;
         }
